The game reports the player's campaign star and score totals to two leaderboards, but friends' scores are only ever read from the "Distance" board, so no screen can show how friends are doing on those totals. We want friends' scores for every board in the leaderboard table too, each board kept separate. A refresh, including the one at sign-in, should cover them all. A screen should also be able to reload one board and learn whether that worked. The existing score list must keep holding "Distance" only. The load error should say which board failed.

Refresh creates one leaderboard request, sets its id to the literal "Distance", and fills mScores from the answer. The leaderboard table holds boards for TotalStars and TotalScore, and the game world reports campaign totals to both, yet nothing here reads friends' results back from them. The traffic goes one way for the two boards the campaign actually feeds.

The cause is that Refresh ties three things together: which board to ask for, how to ask, and where the answer goes. The id is a literal and the destination is the static mScores, named directly inside the inner callback. Pointing the same code at a second board would clear the first board's entries, because the callback empties mScores before it refills it.

So the request has to take its board and its destination as arguments. I move the body into LoadFriendScores, which receives the board id, the list to rebuild and an optional callback. Refresh calls it once with "Distance" and mScores, which keeps the meaning of Scores as it is, and then goes through the keys of mLeaderBoards for the others. The range of 1 to 25 and the friends-only scope apply to every board, since they are set on the request and not per board.

Each table board needs its own list. I could add a list field to the Leaderboard struct, but that struct is public and is a plain description of a board, and mixing changing results into a value type invites confusion about what a copy shares. A second dictionary, mFriendScores, keyed by the same LeaderboardTypes, is clearer. The static constructor builds it by looping over the table's keys, so a board added to the table later gets its list without anyone remembering a second step.

Another option is to pour everything into mScores and tag each entry with its board. That would break whoever reads Scores today, since stars and distances would appear in one sequence. FScoreEntry also takes a name, a value, a type and an image, with no place for a board, so that route would reach into another class. Separate lists avoid both problems.

The id to send for a table board needs a decision. The struct has Name and GooglePlayID. The present request goes through Social with the readable id "Distance", and the entries it creates are marked FScoreEntryTypes.GameCenter, so Name is probably the matching kind of id, while GooglePlayID is what the Google Play reporting path uses. I use Name and say so in a comment on the field. Whether both boards are configured under those names on the platform still has to be checked. If one is not, its load should fail, its list stays empty and the error names it.

That is why the error text changes. "could not get scores" is enough while there is one board, but with several requests in flight it does not tell which one went wrong. For a failed "Distance" load the present code logs "could not get scores"; the new code logs "could not get scores for Distance". It still returns without touching the list, so entries from an earlier successful load survive a failed one.

Take a friend with id "a1" who has 900 on the distance board and 120 on the stars board. Today, once both callbacks have run, Scores holds one entry with 900, and the 120 is never requested. With the new code Scores still holds the single 900 entry, and GetScores(LeaderboardTypes.TotalStars) holds a single entry with 120. If the same friend has nothing on the score board, that board's list has no entry for them, and the other two lists are unaffected.

Loading is asynchronous, so a screen that asks for a list straight after asking for a reload would see the old entries. I therefore add an overload of Refresh that takes a board type and a System.Action<bool>. It is called with true after the list has been rebuilt and with false when the scores could not be loaded. A static event would also work, but a page that forgets to unsubscribe would be kept alive by it, whereas a callback belongs to one request. Null is allowed, and the full refresh passes it.

Overlapping requests are the case I want to be sure about. The answers for different boards can arrive in any order, and each closure writes only to the target it was given. Because the values are parameters of LoadFriendScores and not the loop variable of Refresh, there is no risk of every callback ending up with the last board. Two reloads of the same board are also safe from duplicates: clearing and refilling happen together in one callback, so the later answer simply replaces the earlier one.

A type that is not in the table should not crash a page. GetScores returns an empty list for it, and the single-board Refresh reports false without sending anything. The existing matching of users to scores stays as it is, including the order that follows the loaded profiles and the cast of the value to int. If the platform never answers a profile request for an empty list of ids, the callback would not come either; I leave that request unchanged, but its behaviour is worth checking on a device.

The cost is that a full refresh now sends a score request per table board on top of the one for "Distance", each followed by a profile request when it succeeds. With two table boards of at most 25 rows that is modest. The parameterless Refresh keeps its signature, so the call after sign-in picks up the new boards without being touched. The header comment has to change, because it speaks of one score list rebuilt by one pair of loads.

A test would need a stand-in social platform that returns different rows per id. It should pin down that Scores contains only "Distance" rows, that each table board's rows land in its own list, and that answers delivered in reverse order give the same result. It should also check that a failed load leaves the previous entries in place and passes false, and that the callback with true sees the rebuilt list and not the old one.

@@ -1,9 +1,10 @@
 /*
  * Keeps friends' leaderboard scores and reports the player's scores through the social platform
  * and Google Play. A static constructor fills a table from leaderboard type to Google Play id and
- * creates an empty score list. Init starts authentication, whose callback ProcessAuth notifies the
- * achievement manager when it is initialized and then calls Refresh. Refresh loads scores, then
- * user profiles, and rebuilds the shared score list from them.
+ * creates the empty score lists. Init starts authentication, whose callback ProcessAuth notifies the
+ * achievement manager when it is initialized and then calls Refresh. Refresh loads the friends'
+ * scores of the "Distance" board and of every board in the table. For each board the scores are
+ * loaded first, then the user profiles, and that board's own list is rebuilt from them.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +14,9 @@
 {
     public struct Leaderboard
     {
+        /// <summary>
+        /// Also the id under which the social platform is asked for the board's friend scores.
+        /// </summary>
         public string Name;
         public string GooglePlayID;
     }
@@ -27,6 +31,11 @@
     /// </summary>
     protected static Dictionary<LeaderboardTypes, Leaderboard> mLeaderBoards;
     protected static List<FScoreEntry> mScores;
+    /// <summary>
+    /// One list per board in mLeaderBoards, created in the static constructor. The "Distance"
+    /// board is not in that table; its entries live in mScores.
+    /// </summary>
+    protected static Dictionary<LeaderboardTypes, List<FScoreEntry>> mFriendScores;
     /// <summary>
     /// Returns the live list that Refresh clears and refills, not a copy.
     /// </summary>
@@ -46,6 +55,10 @@
 		
 		mLeaderBoards = leaderboards;
         mScores = new List<FScoreEntry>();
+
+        mFriendScores = new Dictionary<LeaderboardTypes, List<FScoreEntry>>();
+        foreach (LeaderboardTypes type in leaderboards.Keys)
+            mFriendScores.Add(type, new List<FScoreEntry>());
 	}
 	
 	public static void Init ()
@@ -96,19 +109,60 @@
 	}
 
     /// <summary>
-    /// Asks for the friends-only, all-time top 25 of the "Distance" board; both loads finish in
-    /// callbacks, after this method returns.
+    /// Returns the live list of friends' scores for one board, which Refresh clears and refills;
+    /// a type missing from the table gets an empty list.
+    /// </summary>
+    public static List<FScoreEntry> GetScores(LeaderboardTypes type) {
+        List<FScoreEntry> scores;
+        if (mFriendScores.TryGetValue (type, out scores))
+            return scores;
+
+        return new List<FScoreEntry>();
+    }
+
+    /// <summary>
+    /// Reloads the friends' scores of the "Distance" board into Scores, and those of every board
+    /// in the table into the board's own list.
     /// </summary>
     public static void Refresh() {
+        LoadFriendScores("Distance", mScores, null);
+
+        foreach (LeaderboardTypes type in mLeaderBoards.Keys)
+            Refresh(type, null);
+    }
+
+    /// <summary>
+    /// Reloads the friends' scores of one board. onLoaded may be null; it gets true once the list
+    /// is rebuilt, and false if the scores could not be loaded or the type is not in the table.
+    /// </summary>
+    public static void Refresh(LeaderboardTypes type, System.Action<bool> onLoaded) {
+        Leaderboard lb;
+        if (!mLeaderBoards.TryGetValue (type, out lb)) {
+            if (onLoaded != null)
+                onLoaded(false);
+            return;
+        }
+
+        LoadFriendScores(lb.Name, mFriendScores[type], onLoaded);
+    }
+
+    /// <summary>
+    /// Asks for the friends-only, all-time top 25 of the given board and rebuilds target from the
+    /// answer; both loads finish in callbacks, after this method returns. A failed score load
+    /// leaves target as it was.
+    /// </summary>
+    protected static void LoadFriendScores(string boardID, List<FScoreEntry> target, System.Action<bool> onLoaded) {
         var leaderboard = Social.CreateLeaderboard ();
-        leaderboard.id = "Distance";
+        leaderboard.id = boardID;
         leaderboard.userScope = UserScope.FriendsOnly;
         leaderboard.range = new Range (1, 25);
         leaderboard.timeScope = TimeScope.AllTime;
  
         leaderboard.LoadScores (result => {
             if (!result) {
-                Debug.LogError("could not get scores");
+                Debug.LogError("could not get scores for " + boardID);
+                if (onLoaded != null)
+                    onLoaded(false);
                 return;
             }
 
@@ -123,16 +177,19 @@
             Social.LoadUsers (userIds, (users) => {
                 // Cleared only once the user profiles arrive, so readers keep the old entries
                 // until then; each score whose user id matches a loaded profile adds one entry.
-                mScores.Clear();
+                target.Clear();
                 foreach (IUserProfile u in users) {
                     Debug.Log("userID: " + u.id + " name: " + u.userName);
                     foreach (IScore s in scores) {
                        if (s.userID == u.id) {
                             Debug.Log("MATCH: userID: " + u.id + " name: " + u.userName + " score: " + s.value);
-                            mScores.Add(new FScoreEntry(u.userName, (int)s.value, FScoreEntryTypes.GameCenter, u.image));                            
+                            target.Add(new FScoreEntry(u.userName, (int)s.value, FScoreEntryTypes.GameCenter, u.image));
                         }
                     }
                 }
+
+                if (onLoaded != null)
+                    onLoaded(true);
             });
         });
     }
